When one of the invoice mail tests fails, its message says too little to find the cause. The PDF checks stop at the first phrase that is missing, a page that never reaches its notice does not show what it said instead, a wrong number of mails is not described, and an answer that is no PDF surfaces as a bare parser error. Failures should tell what was actually there: every missing phrase and the PDF's text, the page's messages, the mails that arrived, the links offered, and the start of unreadable bytes. Every present check must stay as strict.

These tests exercise a long chain: a page is submitted, a notice comes back, a mail reaches the sink, and a PDF is opened and read as text. A failure at the end can have its cause anywhere before it. The present assertions are right about what they demand, but most of them report only the demand and very little of what they met. I want the first red run to carry enough to start from, without anybody rerunning it under a debugger.

The PDF checks are the clearest case. Both printing tests loop over an array of phrases and call Assert.Contains(data, pdf) for each, so the first missing phrase ends the loop. The text of a printed form is long, and xunit probably shortens long strings in its message. What remains is one phrase and a fragment of text, with no word on whether the other phrases were fine.

Take the mail test with an extracted text that ends in "Total 240.00 SELLOSAT==" and also lacks "250.00". Under the present loop the failure names "250.00" and stops, so the wrong total is not known until the first problem is mended and the test runs again. With the new check the message counts 2 of 12 phrases missing and lists both. For "Total 248.00" it says that the text has "Total 240.00 SELLOSAT==", and the whole extracted text follows. A wrong amount is then recognisable at once, as opposed to a block that was never printed.

That hint comes from Nearest, which drops words from the end of the phrase until what remains is found, then quotes the text from that point for the phrase's length plus twenty characters. It takes the first occurrence, which for a common word may not be the one the phrase is about. I accept that, because the complete text stands below it and the hint decides nothing. A phrase of one word, such as "A15", has nothing to shorten, so it is simply reported as having its first word absent.

The comparison itself must not move. As far as I know, Assert.Contains on strings uses the current culture unless told otherwise, so AssertPdfHas passes StringComparison.CurrentCulture to IndexOf. An ordinal search would be defensible too, but a change in diagnostics is the wrong moment to alter what counts as a match. The phrases stay exactly as they are in both tests, in the same order.

The next gap is the notice. After the submit, the mail test asserts that page.Location starts with the notice window's path. If the page refuses to send, that assertion can show the location but not the reason, although the page has very likely put the reason in its messages. AssertNotice makes the same two checks, the path and then the unescaped text, and on the first it adds what page.Messages() returns. It asks for those messages only when the path is wrong, because I do not want to depend on what Messages() does on a page that has been redirected.

A missing location needs care in that helper. Assert.StartsWith copes with a null value by failing, and a plain call to StartsWith on null would throw instead. The condition therefore tests for null first, so a page without any redirect still ends in an assertion that carries its messages.

Then there is the sink. Assert.Single tells that the number of mails is wrong, and how much it says about each of them depends on how Mail prints itself. AssertMails takes the expected number and the step that led there, and on a mismatch it gives the subject, recipient and attachment names of every mail held. For two mails instead of one, this separates a message sent twice from two different messages. It reads the To and Subject headers on the successful path as well, which is harmless, since the mail test reads both right afterwards.

The test for refused sending has a different weakness. It makes three attempts and looks at the sink once, at the end. If one attempt does send something, Assert.Empty fails without saying whether it was the emptied address, the invoice with no stored address, or the invoice that does not exist. AssertRefused checks the warning and the empty sink after each attempt and names the attempt in both messages. The last of those calls checks the same thing as the old final assertion, so nothing is lost and two earlier looks at the sink are gained. If reading the sink involves a wait, this test becomes somewhat slower; that still has to be checked.

In the print test the link comes out of a regular expression whose first group is read without asking whether it matched. With no match the group is empty, and the following Assert.Equal compares "imprimirfactura.aspx?EMP1,1" with an empty string. That looks like a link with an empty target, when in truth the link is absent. Checking Success first separates the two, and the message lists the titled links the list does offer. An invoice in the wrong state would then probably show itself by the other actions on its row. The comparison of the address stays untouched.

PdfText is the last place. It hands the bytes straight to PdfDocument.Open, so when the host answers with an HTML error page the test dies in the parser with an exception about PDF structure. Suppose the answer is 1,200 bytes starting with "<html><head><title>Error". At present nothing of that is seen; with the new code the message gives the 1200, the parser's own words, and up to the first 300 bytes as text, which include that title. The original exception stays as the inner one, with its stack.

I considered testing for a PDF signature before opening, and decided against it. A parser may tolerate a few stray bytes ahead of the header, and a check of my own could reject a document that is accepted today. Reacting only after the library has given up keeps the set of accepted documents the same. The one difference for a caller is the type of the exception on bytes that cannot be read, now InvalidOperationException. DiscountInvoiceMailTests also reads its PDF attachments through PdfText; it passes byte arrays and searches the returned string, and both the signature and the result on a good PDF are unchanged, so it gets the better message for free.

Another route would be xunit's output helper, logging each step as it happens. Its namespace differs between major versions of the library, it would have to be passed through the constructor, and it would fill passing runs with text nobody reads. The information matters only when a check fails, so I prefer to put it in that check's message. Assert.True with a message is enough for this and needs no new import, and collecting the phrases with LINQ fits how the file already works.

No separate test of the helpers seems worthwhile, since the four facts between them run through all but Said and Nearest on the successful path. What deserves a look by hand is the failing side: changing one expected amount should list that phrase with its neighbourhood, and giving a bogus byte array to PdfText should quote its beginning. The things to hold fixed are the strictness of each check, the twelve and five phrases, and the order in which the notice, the mail and the attachments are examined.

@@ -38,6 +38,46 @@
          sink.Dispose();
       }
 
+      /// Checks that the page went on to its notice window and that the notice holds the text. A
+      /// page that did not get there fails with its own messages.
+      static void AssertNotice( string notice, Browser page )
+      {
+         string location = page.Location;
+         bool shown = location != null && location.StartsWith("/mensajeskipan.aspx?", StringComparison.CurrentCulture);
+         Assert.True(shown, shown ? location : "The page is at \"" + location + "\", not at its notice; it says: " + Said(page));
+         // The notice travels form-encoded in the redirect's query string, so plus signs become
+         // spaces before unescaping.
+         string text = Uri.UnescapeDataString(location.Replace('+', ' '));
+         Assert.True(text.IndexOf(notice, StringComparison.CurrentCulture) >= 0, "The notice should hold \"" + notice + "\" but is: " + text);
+      }
+
+      /// Checks how many mails the sink holds after the step named; a wrong number fails with the
+      /// subject, recipient and attachments of each.
+      Mail[] AssertMails( int expected, string step )
+      {
+         Mail[] mails = sink.Messages().ToArray();
+         string[] held = mails.Select(m => "\"" + m.Header("Subject") + "\" to " + m.Header("To") + " with " + OrNone(string.Join(", ", m.Attachments.Keys))).ToArray();
+         Assert.True(mails.Length == expected, "After " + step + " the sink should hold " + expected + " mail(s), not " + mails.Length + ": " + OrNone(string.Join("; ", held)));
+         return mails;
+      }
+
+      /// Checks that the page answered the attempt with the warning and that nothing was sent.
+      void AssertRefused( string attempt, string warning, Browser page )
+      {
+         Assert.True(page.Messages().Contains(warning), "After " + attempt + " the page should warn \"" + warning + "\" but says: " + Said(page));
+         AssertMails(0, attempt);
+      }
+
+      static string Said( Browser page )
+      {
+         return OrNone(string.Join(" | ", page.Messages()));
+      }
+
+      static string OrNone( string list )
+      {
+         return list.Length == 0 ? "none" : list;
+      }
+
       [Fact]
       public void InvoicePdfAndXmlArriveByMail( )
       {
@@ -47,11 +87,8 @@
          Assert.Equal("ana@cliente.test", page.Field("vEDITABLEFACTURASCORREOELECTRONICO"));
          page.Submit("E'ENVIAR'.", "vEDITABLEFACTURASCORREOELECTRONICO", "pagos@cliente.test");
          // The page then shows its notice (the window it opens comes as the next page).
-         Assert.StartsWith("/mensajeskipan.aspx?", page.Location);
-         // The notice travels form-encoded in the redirect's query string, so plus signs become
-         // spaces before unescaping.
-         Assert.Contains("Aviso - Se envió la factura al correo pagos@cliente.test", Uri.UnescapeDataString(page.Location.Replace('+', ' ')));
-         Mail mail = Assert.Single(sink.Messages());
+         AssertNotice("Aviso - Se envió la factura al correo pagos@cliente.test", page);
+         Mail mail = AssertMails(1, "sending invoice 1")[0];
          Assert.Equal("pagos@cliente.test", mail.Header("To"));
          Assert.Equal("Factura (CFDI)", mail.Header("Subject"));
          // The PDF is named after the invoice's UUID and the XML after its document, each followed
@@ -62,9 +99,9 @@
          string pdf = Invoices.PdfText(mail.Attachments[Invoices.Uuid + "_.pdf"]);
          // The amounts follow from the lines: 2 × 100 = 200, 200 + 50 = 250, less the 10 discount,
          // plus 16% of 50 (8.00), totals 248.00. SELLOSAT== is the SAT seal seeded on invoice 1.
-         foreach ( string data in new[] { "Emisor: Empresa Uno RFC: EUN010101AAA", "Receptor: Ana Lopez Ruiz RFC: LORA800101AB1", "A15", Invoices.Uuid, "03/05/2024", "Impuesto predial", "200.00", "Derecho de agua", "250.00",
-                                          "Traslado IVA 16.00% 8.00", "Total 248.00", "SELLOSAT==" } )
-            Assert.Contains(data, pdf);
+         Invoices.AssertPdfHas(pdf, "Emisor: Empresa Uno RFC: EUN010101AAA", "Receptor: Ana Lopez Ruiz RFC: LORA800101AB1", "A15", Invoices.Uuid, "03/05/2024",
+                               "Impuesto predial", "200.00", "Derecho de agua", "250.00",
+                               "Traslado IVA 16.00% 8.00", "Total 248.00", "SELLOSAT==");
          // The address typed is kept for the invoice.
          Assert.Equal("pagos@cliente.test", host.NewBrowser().Open("cfdipdfxml.aspx?EMP1,1,A15,Factura,N").Field("vEDITABLEFACTURASCORREOELECTRONICO"));
       }
@@ -87,13 +124,17 @@
          // Invoice 1 is set to finalized (F), the state in which the list offers the print link.
          host.Sql("UPDATE FEFacturas SET FacturasEstado = 'F' WHERE FacturasId = 1");
          Browser page = host.NewBrowser().Open("wwfacturas.aspx");
-         string link = Regex.Match(page.Html, "title=\"Imprimir factura\"><a href=\"([^\"]*)\"").Groups[1].Value;
+         Match found = Regex.Match(page.Html, "title=\"Imprimir factura\"><a href=\"([^\"]*)\"");
+         // A list without the link fails here, with the titled links it does offer.
+         string[] offered = Regex.Matches(page.Html, "title=\"([^\"]*)\"><a href=\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value + " -> " + m.Groups[2].Value).ToArray();
+         Assert.True(found.Success, "The list has no \"Imprimir factura\" link; it offers: " + OrNone(string.Join("; ", offered)));
+         string link = found.Groups[1].Value;
          Assert.Equal("imprimirfactura.aspx?EMP1,1", link);
          string pdf = Invoices.PdfText(page.Download(link));
          // The AGUA line prints quantity 1.00, price 50.00, discount 0.00 and amount 50.00; it is
          // the line carrying the 8.00 of IVA.
-         foreach ( string data in new[] { "Emisor: Empresa Uno RFC: EUN010101AAA", "Receptor: Ana Lopez Ruiz RFC: LORA800101AB1", "Derecho de agua 1.00 50.00 0.00 50.00", "Traslado IVA 16.00% 8.00", "Total 248.00" } )
-            Assert.Contains(data, pdf);
+         Invoices.AssertPdfHas(pdf, "Emisor: Empresa Uno RFC: EUN010101AAA", "Receptor: Ana Lopez Ruiz RFC: LORA800101AB1",
+                               "Derecho de agua 1.00 50.00 0.00 50.00", "Traslado IVA 16.00% 8.00", "Total 248.00");
       }
 
       [Fact]
@@ -103,10 +144,12 @@
          // Three cases meet the same warning: an emptied address on invoice 1, invoice 2 whose
          // stored address is empty, and invoice 99, which does not exist. None of them reaches the
          // sink.
-         Assert.Contains(warning, host.NewBrowser().Open("cfdipdfxml.aspx?EMP1,1,A15,Factura,N").Submit("E'ENVIAR'.", "vEDITABLEFACTURASCORREOELECTRONICO", "").Messages());
-         Assert.Contains(warning, host.NewBrowser().Open("cfdipdfxml.aspx?EMP1,2,A16,Factura,N").Submit("E'ENVIAR'.").Messages());
-         Assert.Contains(warning, host.NewBrowser().Open("cfdipdfxml.aspx?EMP1,99,X,Factura,N").Submit("E'ENVIAR'.").Messages());
-         Assert.Empty(sink.Messages());
+         AssertRefused("emptying the address of invoice 1", warning,
+                       host.NewBrowser().Open("cfdipdfxml.aspx?EMP1,1,A15,Factura,N").Submit("E'ENVIAR'.", "vEDITABLEFACTURASCORREOELECTRONICO", ""));
+         AssertRefused("sending invoice 2, which has no address", warning,
+                       host.NewBrowser().Open("cfdipdfxml.aspx?EMP1,2,A16,Factura,N").Submit("E'ENVIAR'."));
+         AssertRefused("sending invoice 99, which does not exist", warning,
+                       host.NewBrowser().Open("cfdipdfxml.aspx?EMP1,99,X,Factura,N").Submit("E'ENVIAR'."));
       }
    }
 
@@ -168,8 +211,45 @@
       /// </summary>
       public static string PdfText( byte[] pdf )
       {
-         using ( PdfDocument document = PdfDocument.Open(pdf) )
-            return string.Join(" ", document.GetPages().Select(p => string.Join(" ", p.GetWords().Select(w => w.Text))));
+         try
+         {
+            using ( PdfDocument document = PdfDocument.Open(pdf) )
+               return string.Join(" ", document.GetPages().Select(p => string.Join(" ", p.GetWords().Select(w => w.Text))));
+         }
+         catch ( Exception e )
+         {
+            // An error page sent in place of the PDF shows itself by its beginning.
+            string start = Encoding.UTF8.GetString(pdf, 0, Math.Min(pdf.Length, 300));
+            throw new InvalidOperationException("These " + pdf.Length + " bytes do not read as a PDF: " + e.Message + Environment.NewLine + "They begin: " + start, e);
+         }
+      }
+
+      /// <summary>
+      /// Checks that the text of a PDF, as PdfText gives it, holds every phrase. All the missing
+      /// ones are reported together, each with the nearest thing found, and then the whole text.
+      /// </summary>
+      public static void AssertPdfHas( string pdf, params string[] phrases )
+      {
+         string[] missing = phrases.Where(p => pdf.IndexOf(p, StringComparison.CurrentCulture) < 0).ToArray();
+         Assert.True(missing.Length == 0, missing.Length + " of " + phrases.Length + " phrases are missing from the PDF:" + Environment.NewLine
+            + string.Join(Environment.NewLine, missing.Select(p => "  \"" + p + "\": " + Nearest(pdf, p))) + Environment.NewLine
+            + "The PDF's text: " + pdf);
+      }
+
+      /// <summary>
+      /// Quotes the text from where the longest run of the phrase's leading words stands, so that a
+      /// wrong amount shows beside its label.
+      /// </summary>
+      static string Nearest( string text, string phrase )
+      {
+         string[] words = phrase.Split(' ');
+         for ( int count = words.Length - 1; count > 0; count-- )
+         {
+            int at = text.IndexOf(string.Join(" ", words, 0, count), StringComparison.CurrentCulture);
+            if ( at >= 0 )
+               return "the text has \"" + text.Substring(at, Math.Min(text.Length - at, phrase.Length + 20)) + "\"";
+         }
+         return "its first word is not there";
       }
 
    }
